Every time a channel is switched on or off, the channel selection immediately tells its listeners that it has changed. Code that switches several channels in one go therefore makes each listening view refresh once per channel, including for half-finished selections nobody asked to see. Callers should be able to group several channel switches so that listeners hear about them once, when the group is complete, and not at all if nothing was switched. The stored channel configuration must stay current throughout, and switches made outside a group must notify exactly as they do today.

Today each channel's ActiveChanged lands in Channel_ActiveChanged, which does nothing but call Changed. Changed rebuilds ChannelConfig, stores it, and then raises ChannelChanged if anyone is subscribed. There is no state between those steps, so the notification is tied one to one to the toggle. A caller that knows it is about to switch four channels has no way to say so.

The cost sits with the listeners. The data view rebuilds its table on ChannelChanged, the totalizer log updates totals and charts, and the logic analyser updates its view. For a single click that is right. For a programmatic change of several channels, every pass but the last works on a selection that is about to be replaced, and the user may briefly see it.

I want a method on the selection that takes the caller's work as an Action, runs it, and raises ChannelChanged at most once afterwards. I call it UpdateChannels. A disposable scope would give the same result, but it needs a helper class and protection against being disposed twice, or never. A callback opens and closes in one place, so a group cannot be left open by accident. A plain pair of begin and end methods has the same weakness as the scope, without even a using statement to help.

Only the event is held back. Changed still stores ChannelConfig on every toggle, even inside a group. Postponing the whole of Changed would save a few string rebuilds, but then code reading ChannelConfig in the middle of a group would get a stale value, and assigning ChannelConfig there could be mixed up with the late rebuild. The expensive part is almost certainly in the listeners, so keeping the string in step is worth the small extra work.

Take a caller that switches off three active channels, with one listener attached. At present ChannelChanged is raised three times and ChannelConfig is stored three times. With the three switches inside UpdateChannels, ChannelConfig is still stored three times, but the first toggle merely sets m_IsChannelChangedPending, the next two leave it set, and the listener is called once after the action returns. With an empty action the flag is never set and the listener is not called at all. A single toggle outside any group finds m_UpdateDepth at 0 and raises at once, as now.

Groups can nest when one helper calls another, so a simple boolean is not enough: the inner group would release the event too early. A counter solves that, and only the return to 0 releases the pending event. The flag has to be cleared before the event is raised. A listener may itself toggle a channel or open another group, and with the flag still set that inner group would notify even if it switched nothing.

If the action throws halfway, the toggles it has already made are in effect and already written to ChannelConfig. The counter must come down in a finally block, otherwise every later notification would be swallowed. I also raise the pending event there, because views would otherwise keep showing the selection from before the failure. The exception still reaches the caller. None of this is guarded against use from several threads; these are view model members, probably touched only from the UI thread.

The description at the top says a toggle raises ChannelChanged, which becomes incomplete, so it needs a sentence about grouping. A test should use a small subclass that keeps ChannelConfig in a field, and count notifications for one ungrouped toggle, several grouped toggles, an empty group, a nested group, and a group whose action throws after one toggle. It should also read ChannelConfig inside the group to pin down that it is already current, and toggle once more after the throwing case to show that notifications still arrive.

@@ -3,8 +3,9 @@
  * string, ChannelConfig, in step with their active flags. Initialize reads ChannelConfig to decide
  * which channels start active and subscribes to each channel's ActiveChanged. Any later toggle
  * runs Changed, which rebuilds ChannelConfig by passing it through every channel's
- * WriteToConfiguration, refreshes AreAllChannelsActive and raises ChannelChanged. Subclasses
- * decide where ChannelConfig is stored.
+ * WriteToConfiguration, refreshes AreAllChannelsActive and raises ChannelChanged. Toggles made
+ * inside UpdateChannels still rewrite ChannelConfig one by one, but raise ChannelChanged only once
+ * at the end. Subclasses decide where ChannelConfig is stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,13 @@
 {
     public abstract class ChannelSelectionViewModel : SelectionViewModelBase
     {
+        #region Fields
+
+        private int m_UpdateDepth;
+        private bool m_IsChannelChangedPending;
+
+        #endregion
+
         #region Constructor
 
         protected ChannelSelectionViewModel()
@@ -80,6 +88,30 @@
             Initialize();
         }
 
+        // Runs update and raises ChannelChanged once afterwards if any channel was toggled in it.
+        // Calls can be nested; only the outermost one raises the event.
+        public void UpdateChannels(Action update)
+        {
+            m_UpdateDepth++;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when update throws: toggles made so far are already in ChannelConfig.
+                m_UpdateDepth--;
+
+                if (m_UpdateDepth == 0 && m_IsChannelChangedPending)
+                {
+                    // Cleared first, because a handler may toggle channels itself.
+                    m_IsChannelChangedPending = false;
+                    RaiseChannelChanged();
+                }
+            }
+        }
+
         private void Channel_ActiveChanged(object sender, EventArgs e)
         {
             Changed();
@@ -104,6 +136,14 @@
 
             ChannelConfig = config;
 
+            if (m_UpdateDepth > 0)
+                m_IsChannelChangedPending = true;
+            else
+                RaiseChannelChanged();
+        }
+
+        private void RaiseChannelChanged()
+        {
             if (ChannelChanged != null)
                 ChannelChanged(this, EventArgs.Empty);
         }
